ScanRulePropagation is a small pseudo enum, but it carries far more machinery than that job needs. The option list is held once privately and once publicly, Ordinal and Name each need a separate field, a known ordinal is looked up twice, results pass through throwaway locals, and every member carries an inlining directive that nothing explains. This hides the few rules that matter when someone adds an option. Simplify the class so those rules stand out. Public members, option order, conversions, stored ordinals and the fallback for unknown ordinals must all stay as they are.

The job of this class is small: offer a fixed set of options, give each an ordinal and a label, and turn a stored ordinal back into an option. The present code does that correctly. What bothers me is how much has to be read before that becomes clear, and that the few notes worth reading sit among lines that do nothing.

The option list is the clearest case. A private List called Internal holds the three options, and All is only Internal.AsReadOnly(). As far as this class goes, the private list exists to feed that one expression. The split also puts the important note, that the order is the display order and that ordinals must be distinct, on the private field, while the field people actually use says only that it is handy for listing options. I want one declaration, with the note on All itself.

I build All from a list initializer followed directly by AsReadOnly(). That keeps the declared type ReadOnlyCollection and the order ThisFolder, SubFolders, ThisFolderAndSubFolders. No other reference to the list is kept, so nothing in the class can alter the contents behind the wrapper. Wrapping an array would work too, but the list form is already here and gives the same result with less to think about.

Static initialization order needs care. The ByOrdinal dictionary has a comment saying it must follow All, because static fields initialize in text order. All stays where it is, ahead of that dictionary, so the comment stays true. All also still comes after the options it lists; if it moved above them it would capture nulls.

I did consider dropping the dictionary and searching All for a matching ordinal, since three items hardly need an index. The note on the list is what stops me: with the dictionary, two options sharing an ordinal fail on first use of the type, whereas a search would quietly return whichever came first. That early failure protects a stored setting, so it is worth keeping a second structure for it.

Next come the two properties. Ordinal reads internalOrdinal and Name reads internalName, each through a hand-written getter, and both fields need a DebuggerBrowsable attribute so that the debugger does not show the same value twice. Get-only auto-properties say the same thing in one line each. They can be assigned only during construction, so the immutability of the readonly fields is preserved, and with no hand-written field left there is nothing to hide. The file already uses the null-conditional operator in Equals, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

The constructor then assigns Ordinal and Name directly. Its comment, that ordinals 1 to 3 are the stored form while the name is a localized label, remains accurate and stays put. Only code that reached the private fields by name through reflection could tell the difference, and I think that is very unlikely for a type like this.

GetByOrdinal asks ContainsKey and then indexes the same dictionary, so a known ordinal costs two lookups and the reader has to match up two expressions. TryGetValue states the question once. Take 3: at present ContainsKey gives true, the indexer fetches the option, and it travels through a local before being returned; afterwards a single TryGetValue gives true and that option is returned. Take 7: at present ContainsKey gives false and Default is returned; afterwards TryGetValue gives false, its out value is null, and the conditional picks Default instead. The null never escapes. I declare the out variable on its own line so that the method does not depend on a newer language version.

The two conversions from a number store the result of GetByOrdinal in a local, leave a blank line and return it. They can simply return the call. The long version must keep its explicit cast to int, because that cast decides what oversized values do: 4294967299 wraps to 3 and therefore yields ThisFolderAndSubFolders, both now and afterwards. That may look odd, but making it a range check would be a change of behaviour, which is not wanted here. The conversions towards int and long keep their bodies, including the throw on a null reference that the comment describes.

That leaves MethodImplOptions.NoInlining, which sits on the getters, the constructor, the overrides, the conversions and the lookup. Nothing in these bodies inspects the call stack or otherwise depends on having its own frame; they read a property, compare, or forward a call. Keeping the directive on some members and not on others would only raise questions, so I take it off all of them. With it and DebuggerBrowsable gone, the System.Diagnostics and System.Runtime.CompilerServices imports have no purpose, while System.Linq is still needed for ToDictionary.

Inlining has one subtle side. It cannot change any result computed here, but it can let the runtime initialize the static fields slightly earlier relative to the calling method. Since names are localized labels, that would matter only if a method switched the culture and then touched this type for the first time. An application probably settles its culture well before that, but it is worth a quick check at startup.

Tests should pin what must not move. All should hold the three options in their present order. Each ordinal from 1 to 3 should come back as the very instance listed in All, through GetByOrdinal and through both numeric conversions. Ordinals 0 and 7 should give ThisFolder, and the long 4294967299 should give ThisFolderAndSubFolders. Converting each option to int and to long should return its ordinal, and ToString should still match Name. All of these hold with the present code, so they can be written first and left untouched.

@@ -1,8 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using Nordetia.Repository.Properties;
 
 // ReSharper disable BuiltInTypeReferenceStyle
@@ -45,20 +43,18 @@
         public static readonly ScanRulePropagation Default = ThisFolder;
 
         /// <summary>
-        /// The order here is the display order through All; ordinals must be distinct or ByOrdinal
-        /// fails on first use of the type.
+        ///     All options of this pseudo-enum.  Useful for listing the options to the user.
         /// </summary>
-        private static readonly List<ScanRulePropagation> Internal = new List<ScanRulePropagation>
+        /// <remarks>
+        ///     The order here is the display order; ordinals must be distinct or ByOrdinal
+        ///     fails on first use of the type.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<ScanRulePropagation> All = new List<ScanRulePropagation>
         {
             ThisFolder,
             SubFolders,
             ThisFolderAndSubFolders
-        };
-
-        /// <summary>
-        ///     All options of this pseudo-enum.  Useful for listing the options to the user.
-        /// </summary>
-        public static readonly ReadOnlyCollection<ScanRulePropagation> All = Internal.AsReadOnly();
+        }.AsReadOnly();
 
 
         /// <summary>
@@ -68,43 +64,29 @@
         private static readonly Dictionary<int, ScanRulePropagation> ByOrdinal
             = All.ToDictionary(a => a.Ordinal);
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int internalOrdinal;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string internalName;
-
         /// <summary>
         ///     This returns the ordinal number which is a number
         ///     that identifies it in
         /// </summary>
-        public int Ordinal
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return internalOrdinal; }
-        }
+        public int Ordinal { get; }
 
         /// <summary>
         ///     This pseudo enum's localized display name.
         /// </summary>
-        public string Name
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return internalName; }
-        }
+        public string Name { get; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private ScanRulePropagation(int ordinal, string name)
         {
             // Ordinals 1 to 3 are the stored form of the setting, while the name is a localized
             // label that can vary by culture.
-            internalOrdinal = ordinal;
-            internalName = name;
+            Ordinal = ordinal;
+            Name = name;
         }
 
         /// <summary>
         ///     Returns the display name which is the name of this pseudo enum.
         /// </summary>
         /// <returns>This pseudo enum name</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return Name;
@@ -113,7 +95,6 @@
         /// <summary>
         ///     Returns the hash code for this data type which is the same as this data type's ordinal number.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
             // Kept in step with Equals, which compares ordinals only.
@@ -125,7 +106,6 @@
         /// </summary>
         /// <param name="obj">The instance to compare to</param>
         /// <returns>Whether the passed in value is equal to this object.  Always false if it's a different type.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
         {
             var other = obj as ScanRulePropagation;
@@ -135,35 +115,27 @@
             return other?.Ordinal == Ordinal;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator int(ScanRulePropagation value)
         {
             // Throws on a null reference; there is no null check before reading the ordinal.
             return value.Ordinal;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator long(ScanRulePropagation value)
         {
             return value.Ordinal;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator ScanRulePropagation(int ordinal)
         {
-            var value = GetByOrdinal(ordinal);
-
-            return value;
+            return GetByOrdinal(ordinal);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator ScanRulePropagation(long ordinal)
         {
             // Values past the int range wrap on the cast, so 4294967299 becomes 3 and maps to
             // ThisFolderAndSubFolders.
-            var value = GetByOrdinal((int) ordinal);
-
-            return value;
+            return GetByOrdinal((int) ordinal);
         }
 
         /// <summary>
@@ -172,14 +144,13 @@
         /// </summary>
         /// <param name="ordinal">The ordinal number to find the pseudo enum.</param>
         /// <returns>The pseudo enum found with a passed in ordinal or the default.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ScanRulePropagation GetByOrdinal(int ordinal)
         {
+            ScanRulePropagation value;
+
             // An unknown ordinal, such as 0 or 7, falls back to ThisFolder without an error, so a
             // damaged setting narrows the rule to a single folder.
-            var scanRulePropagation = ByOrdinal.ContainsKey(ordinal) ? ByOrdinal[ordinal] : Default;
-
-            return scanRulePropagation;
+            return ByOrdinal.TryGetValue(ordinal, out value) ? value : Default;
         }
     }
 }
